The round mitered elbow can only be drawn with its mitred pieces running right up to both ports. Real fittings usually carry a short straight collar at each end for joining to the duct, and there is no way to model one. Please support an optional COLLAR_LENGTH property that puts a straight collar of that length, at the end's own diameter, on both the main and run ends. The main port stays at the origin; the run port, body, surface area, insulation and centerline must all account for the collars. A zero or negative length must give today's elbow.

The elbow has no notion of a straight end today. The run port is placed purely from the bend: runOrigin is m_radius times the sine of the angle, mainOrigin is m_radius minus m_radius times the cosine, and the offset goes on Y. The centerline likewise starts at (0, 0, 0) and its first line already ends at the first mitre joint. Whatever the user enters, the mitred pieces begin and end exactly on the ports, so a collar for a slip or flanged joint cannot be represented.

The need is therefore a new input rather than a correction to an existing one. Raising the radius ratio would move the ports apart, but it changes the bend itself, not the ends. A collar has to be a straight cylinder that leaves the bend radius and the mitre angles alone. I use one length for both ends, read as COLLAR_LENGTH next to OFFSET and through the same GetPropertyAsDouble call with false as its second argument.

The shortest route would be to lengthen the first and last mitred pieces. I decide against it because those pieces also carry part of the diameter taper and part of the offset: the insulation's closing piece, for instance, is given an orientation vector with its own offset step. Stretching them would spread the taper and the rise along the collar, and the end would not be a plain cylinder that a duct can slide onto. Separate collar pieces with equal front and back diameters and a zero offset vector avoid that.

The next choice is where the collars sit. The main port should remain at the origin, so the whole bend has to move along X by the collar length. Instead of shifting every segment position in both the body and the insulation, I leave the mitre chain as it is built and put the main collar in front of it, from minus the collar length up to zero. The final move in Create3DElements already takes a translationPoint, which is zero today; giving it the collar length on X brings the collar's free end back to the origin.

That shift is safe with respect to the rotation done in the same call. The comment beside the matrix says its rows map (x, y, z) to (x, z, −y), so X is left alone and the result is the same whether the translation is applied before or after the rotation. The insulation elements join graphicsElements before that call, so they move with the body and need no shift of their own. I take translationPoint to be a plain displacement, which its name suggests but which is still worth confirming on a drawn elbow.

The run collar starts where the chain stops. In the build frame that point is (R sin θ, R cos θ − R, offset), because the pieces are tangent to the bend at both ends. The collar is rotated by the full angle with the same negative sign about Z that the closing piece uses. Both collars go in after the chain and before the cursor location is reset to zero ahead of Create, so that reset still comes last. They belong to the same gathered element as the duct, so the area passed to CalculateOutsideSurfaceArea should include them.

Take 90 degrees, a radius of 18 and a collar length of 2. Under the present lines the property has no effect, and the run port is at (18, offset, 18). Under the new lines the X coordinate is 2 + 18 + 2·0, which is 20, and the Z coordinate is 18 − 0 + 2·1, also 20, so the port is at (20, offset, 20). The body agrees: the run collar begins at (18, −18, offset) and ends at (18, −20, offset), which the rotation turns into (18, offset, 20) and the shift into (20, offset, 20).

A bend that is not a right angle exercises both collar terms. With 45 degrees, the same radius and the same collar, today's port sits at about (12.73, offset, 5.27). The new position is about (16.14, offset, 6.69): the main collar adds 2 to X, and the run collar adds about 1.41 to both X and Z. This case matters because at 90 degrees the cosine term vanishes and a mistake in it would go unseen.

The centerline is drawn directly in the port frame, so it does not benefit from the translation and has to account for the collars itself. Its first mitred line now starts at the collar length on X, preceded by a line from the origin when there is a collar. After the closing line, another runs on along the final heading for the collar length. For the 90 degree example that last line goes from (20, offset, 18) to (20, offset, 20), ending on the run port.

The insulation must cover the collars too, or a bare ring would show at each end. The same helper serves both holders and takes an allowance that is added to the diameter: zero for the duct and twice _insulationThickness for the insulation, matching the width the insulation already uses at its run end. Each collar fills its own pair of end data objects, following the existing habit of keeping front and back separate.

With a length of zero every new term is zero, the helper returns before touching the cursor, no extra centerline lines appear and the translation is still the zero point, so existing elbows keep their geometry. A negative length is treated as zero, because it would otherwise pull the run port back into the bend. That correction is not written back, just as the clamped offset is not, and the summary on setFittingDefaults should say so. Components whose definition lacks the property probably read as zero, as the optional OFFSET presumably does; that still has to be checked.

A test should pin down the run port at 90 and at 45 degrees with a collar of 2, and confirm that the last centerline point equals the port location in both cases. It should also check that lengths of 0 and −1 both give (18, offset, 18) for the right-angle example with no additional centerline lines. With a nonzero collar, the drawn body should begin at the origin, which settles the question about the translation, and the insulation should span the same length as the duct.

@@ -44,6 +44,10 @@
         /// Lateral rise of the run end, clamped to at most m_radius in magnitude.
         /// </summary>
         private double m_offset;
+        /// <summary>
+        /// Length of the straight collar on each end, never negative; zero means no collars.
+        /// </summary>
+        private double m_collar_Length;
 
         protected RoundGasPort mainPort;
         protected RoundGasPort runPort;
@@ -94,11 +98,12 @@
             double theta = m_angle * Math.PI / 180;
             double cosTheta = Math.Cos(theta);
             double sinTheta = Math.Sin(theta);
-            // Run port lies at (R sinθ, offset, R − R cosθ); for 90° and R = 18 that is (18,
-            // offset, 18).
-            double runOrigin = m_radius * sinTheta;
+            // With collar length L the run port lies at (L + R sinθ + L cosθ, offset,
+            // R − R cosθ + L sinθ); for 90° and R = 18 that is (18, offset, 18) without collars
+            // and (20, offset, 20) with L = 2.
+            double runOrigin = m_collar_Length + m_radius * sinTheta + m_collar_Length * cosTheta;
             double offsetOrigin = m_offset;
-            double mainOrigin = m_radius - m_radius * cosTheta;
+            double mainOrigin = m_radius - m_radius * cosTheta + m_collar_Length * sinTheta;
             BMCursor cursor = new BMCursor();
             // Rotating a fresh cursor by −θ about Y turns its X column into the run port's
             // outgoing direction and its Z column into the run orientation.
@@ -218,6 +223,7 @@
             gatheredElement.AddSurface(bodyDataFront, bodyDataBack, orientationVector, BMdGraphicsType.SOLID, BMdComponentType.DUCT, dX, surfaceOffset, -m_endSegment_Angle, 0, true);
             gatheredElement.SaveBodySet(gatheredElement.Cursor.Location, 0);
 
+            AddCollars(gatheredElement, 0);
             gatheredElement.Cursor.Location = DPoint3d.Zero;
 
             graphicsElements.Add(gatheredElement.Create());
@@ -232,7 +238,9 @@
                 if (insulationElements != null)
                     graphicsElements.AddRange(insulationElements);
             }
-            DPoint3d translationPoint = DPoint3d.Zero;
+            // The main collar is built in front of the origin, so everything moves forward by its
+            // length to put the free end back on the main port.
+            DPoint3d translationPoint = DPoint3d.FromXYZ(m_collar_Length, 0, 0);
             DMatrix3d orientationMatrix = DMatrix3d.Zero;
             // These rows map (x, y, z) to (x, z, −y), so a build point (X, −Y, Z) lands at (X, Z,
             // Y). That puts the bend rise on Z and the offset on Y, as in Setup.
@@ -321,6 +329,7 @@
             insulationHolder.AddSurface(bodyDataFront, bodyDataBack, orientationVector, BMdGraphicsType.SOLID, BMdComponentType.DUCT, dX, surfaceOffset, -m_endSegment_Angle, 0, true);
             insulationHolder.SaveBodySet(insulationHolder.Cursor.Location, 0);
 
+            AddCollars(insulationHolder, _insulationThickness * 2);
             insulationHolder.Cursor.Location = DPoint3d.Zero;
             insulationElements.Add(insulationHolder.Create());
             if (null != insulationElements)
@@ -340,8 +349,11 @@
             // Half an offset step for the end pieces, full steps for the middle ones, matching the
             // body.
             double dY = m_offset / (m_numberOfMitres * 2);
-            DPoint3d firstPoint = DPoint3d.FromXYZ(0, 0, 0);
-            DPoint3d secondPoint = DPoint3d.FromXYZ(dX, dY, 0);
+            // The mitred part starts where the main collar ends.
+            DPoint3d firstPoint = DPoint3d.FromXYZ(m_collar_Length, 0, 0);
+            DPoint3d secondPoint = DPoint3d.FromXYZ(m_collar_Length + dX, dY, 0);
+            if (m_collar_Length > 0)
+                graphicsElements.Add(_app.CreateLineElement(DPoint3d.FromXYZ(0, 0, 0), firstPoint));
             graphicsElements.Add(_app.CreateLineElement(firstPoint, secondPoint));
             for (int indx = 1; indx < m_numberOfMitres; indx++)
             {
@@ -358,17 +370,64 @@
             secondPoint.X += dX * Math.Cos(angleStep * Math.PI / 180);
             // Y is set rather than accumulated, so the line ends exactly at the port offset.
             // Example: 90°, two segments, dX = R gives points (0,0,0), (R, offset/2, 0), (R,
-            // offset, R), which is the run port location.
+            // offset, R), which is the run port location when there are no collars.
             secondPoint.Y = m_offset;
             secondPoint.Z += dX * Math.Sin(angleStep * Math.PI / 180);
             graphicsElements.Add(_app.CreateLineElement(firstPoint, secondPoint));
+            if (m_collar_Length > 0)
+            {
+                // The run collar carries on along the final heading up to the run port.
+                firstPoint = secondPoint;
+                secondPoint.X += m_collar_Length * Math.Cos(angleStep * Math.PI / 180);
+                secondPoint.Z += m_collar_Length * Math.Sin(angleStep * Math.PI / 180);
+                graphicsElements.Add(_app.CreateLineElement(firstPoint, secondPoint));
+            }
             if (null != graphicsElements)
                 SetTypeAndSymbology(ref graphicsElements, BMdGraphicsType.CENTERLINE);
             return graphicsElements;
         }
 
         /// <summary>
-        /// Reads the properties, clamps them, writes clamped values back except the offset, and
+        /// Adds the straight collars to both ends of a finished segment chain, in the build frame.
+        /// The extra width is added to each end diameter, so insulation can share this.
+        /// </summary>
+        private void AddCollars(BMGatheredElement gatheredElement, double extraWidth)
+        {
+            if (m_collar_Length <= 0)
+                return;
+            double theta = m_angle * Math.PI / 180;
+            // The chain starts at the origin, so the main collar runs from −L up to it.
+            AddCollar(gatheredElement, m_main_Diameter + extraWidth, DPoint3d.FromXYZ(-m_collar_Length, 0, 0), 0);
+            // The chain stops at the end of the bend, with Y negated as for the segments.
+            DPoint3d chainEnd = DPoint3d.FromXYZ(m_radius * Math.Sin(theta), m_radius * Math.Cos(theta) - m_radius, m_offset);
+            AddCollar(gatheredElement, m_run_Diameter + extraWidth, chainEnd, m_angle);
+        }
+
+        /// <summary>
+        /// Adds one collar of constant diameter from the start point, turned by the given degrees.
+        /// </summary>
+        private void AddCollar(BMGatheredElement gatheredElement, double diameter, DPoint3d startPoint, double turnAngle)
+        {
+            BMechEndData collarFront = new BMechEndData();
+            collarFront.Width = diameter;
+            collarFront.Depth = collarFront.Width;
+            collarFront.Shape = BMdEndShape.CIRCULAR;
+            BMechEndData collarBack = new BMechEndData();
+            collarBack.Width = diameter;
+            collarBack.Depth = collarBack.Width;
+            collarBack.Shape = BMdEndShape.CIRCULAR;
+
+            gatheredElement.Cursor.Initialize();
+            gatheredElement.Cursor.Rotate(BMdCursorDirection.Z, Angle.DegreesToRadians(-turnAngle));
+            gatheredElement.Cursor.Location = startPoint;
+            // Square ends and no lateral rise: the offset belongs to the mitred part only.
+            gatheredElement.AddSurface(collarFront, collarBack, DVector3d.FromXYZ(0, 0, 0), BMdGraphicsType.SOLID, BMdComponentType.DUCT, m_collar_Length, 0.0, 0, 0, true);
+            gatheredElement.SaveBodySet(gatheredElement.Cursor.Location, 0);
+        }
+
+        /// <summary>
+        /// Reads the properties, clamps them, writes clamped values back except the offset and the
+        /// collar length, and
         /// derives radius and segment angles; Setup relies on it before any geometry.
         /// </summary>
         public void setFittingDefaults()
@@ -382,6 +441,8 @@
             int angularSections = _bmECObject.GetIntValue("NUMBER_OF_SEGMENTS");
             m_rad_To_Dia = _bmECObject.GetDoubleValue("RADIUS_TO_DIAMETER");
             m_offset = GetPropertyAsDouble("OFFSET", false);
+            // A negative collar length counts as no collar; this is not written back.
+            m_collar_Length = Math.Max(0.0, GetPropertyAsDouble("COLLAR_LENGTH", false));
             // Diameters below 1 are raised to 1 and stored, which keeps the radius above zero.
             if (m_main_Diameter < defaultMinValue)
             {
